On the AGRIAuto form, the day count for each of the three leases accepts any entered end date, even one in a year later than YOR. Days beyond that year then inflate the count. Such leases should be counted only to the end of YOR.

Each Agriautoleasedays script picks the end of its period from an override: AGRIAuto_132, AGRIAuto_133 or AGRIAuto_134. The only test on that override is that it is strictly greater than zero. A contract that runs past the year therefore supplies its own end date, and the count takes in days that belong to later years. A higher day count probably raises whatever cap is prorated from it, so the error would favour too large a deduction.

The scripts already have a default end for a blank override, and it is the end of the year in YOR. That is exactly the end a longer lease needs, so I only have to tighten the condition that decides whether the override is used: it must be positive and its Context.Year must not exceed YOR. The alternative is to build the year end earlier and take the smaller of the two dates, but that means restructuring all three scripts to reach the same result.

Take YOR at 2023 and an override of 2024.090. The present condition is true, so the period runs to 2024.090. Under the new one, 2024 is not at most 2023, so the default applies and the period stops at 2023.365. An override of 2023.180 passes both tests and is used as it is today. A zero or negative entry still fails the first test, and because the operator short-circuits, Context.Year is never asked about a blank date.

The comments and script headers that describe the condition have to follow it. A test should cover, for each slot, an end inside YOR, one on its last day, one in the next year and a blank. One case still has to be checked: a lease that also starts after YOR now gets an end before its start. A blank override with such a start date already produces that combination, so it is not a new input for DaysinPeriod.

@@ -211,15 +211,16 @@
             Context.Assign("AGRIAuto", "AgriMaxDeductibleLeaseGST3", Context.CurrentMultiple(), temp_45359);
         }
 
-        // Agriautoleasedays1 (SCRIPT) = @IF(AGRIAuto.AGRIAuto_132 > 0) {
+        // Agriautoleasedays1 (SCRIPT) = @IF(AGRIAuto.AGRIAuto_132 > 0 AND @YEAR(AGRIAuto.AGRIAuto_132) <= YOR) {
         public static void AGRIAuto_Agriautoleasedays1_Script(CurrentContextCS Context)
         {
             // The day count runs from CAISleasedate1 to an end value chosen below.
             decimal temp_57218 = Context.GetRelatedValue("AGRIAuto", "CAISleasedate1");
             decimal temp_72604 = Context.GetRelatedValue("AGRIAuto", "AGRIAuto_132");
-            // AGRIAuto_132 replaces the default end only when it is strictly greater than zero, so
-            // a zero or negative entry falls back to the default.
-            bool temp_94478 = temp_72604 > 0;
+            // AGRIAuto_132 replaces the default end, the last day of YOR, only when it is strictly
+            // greater than zero and its year is not after YOR. A zero or negative entry falls back
+            // to the default, and so does a lease that runs past YOR, so no later days are counted.
+            bool temp_94478 = temp_72604 > 0 && Context.Year(temp_72604) <= Context.GetSystemValue("YOR");
 
             decimal temp_25627;
             if (temp_94478)
@@ -249,15 +250,15 @@
             Context.Assign("AGRIAuto", "Agriautoleasedays1", Context.CurrentMultiple(), temp_3097);
         }
 
-        // Agriautoleasedays2 (SCRIPT) = @IF(AGRIAuto.AGRIAuto_133 > 0) {
+        // Agriautoleasedays2 (SCRIPT) = @IF(AGRIAuto.AGRIAuto_133 > 0 AND @YEAR(AGRIAuto.AGRIAuto_133) <= YOR) {
         public static void AGRIAuto_Agriautoleasedays2_Script(CurrentContextCS Context)
         {
             // Slot 2 repeats the day-count logic with CAISleasedate2, the override AGRIAuto_133
             // and the flag CAISlease2.
             decimal temp_24295 = Context.GetRelatedValue("AGRIAuto", "CAISleasedate2");
             decimal temp_55817 = Context.GetRelatedValue("AGRIAuto", "AGRIAuto_133");
-            // As in slot 1, only a strictly positive override is used.
-            bool temp_51606 = temp_55817 > 0;
+            // As in slot 1, only a strictly positive override whose year is not after YOR is used.
+            bool temp_51606 = temp_55817 > 0 && Context.Year(temp_55817) <= Context.GetSystemValue("YOR");
 
             decimal temp_2719;
             if (temp_51606)
@@ -282,13 +283,14 @@
             Context.Assign("AGRIAuto", "Agriautoleasedays2", Context.CurrentMultiple(), temp_70651);
         }
 
-        // Agriautoleasedays3 (SCRIPT) = @IF(AGRIAuto.AGRIAuto_134 > 0) {
+        // Agriautoleasedays3 (SCRIPT) = @IF(AGRIAuto.AGRIAuto_134 > 0 AND @YEAR(AGRIAuto.AGRIAuto_134) <= YOR) {
         public static void AGRIAuto_Agriautoleasedays3_Script(CurrentContextCS Context)
         {
             // Slot 3 uses CAISleasedate3, the override AGRIAuto_134 and the flag CAISlease3.
             decimal temp_48939 = Context.GetRelatedValue("AGRIAuto", "CAISleasedate3");
             decimal temp_68006 = Context.GetRelatedValue("AGRIAuto", "AGRIAuto_134");
-            bool temp_24244 = temp_68006 > 0;
+            // The override is subject to the same two conditions as in the other slots.
+            bool temp_24244 = temp_68006 > 0 && Context.Year(temp_68006) <= Context.GetSystemValue("YOR");
 
             decimal temp_18110;
             if (temp_24244)
